The report tests only ever exercise a run where the first of two devices is selected. The second device is always left unselected, so nothing checks that a second selected device gets its own report, that its calibration values reach the database under its own index, or that loading the database restores and rebuilds it. A mix-up between device indices would pass every current test. The database setup should be able to select both devices, with values that can be told apart on readback, and the tests should cover that two-device case while keeping the single-device one.

WriteDatabase builds one fixed scenario. It sets PubData.deviceNum to 2 and initialises the database for two devices. It then gives only the first device a report path, sets select[0] true and select[1] false, marks only row 0 of mCalibDataTable as selected, sets LRV and URV for index 0, and fills only mCalibData[0]. Every test that reads the workbook back therefore sees a single real device. Little is said about the second device: Calc_LoadData marks it invalid, no CH02.xlsx appears, and its table row carries devCh 2.

That leaves a gap in exactly the area these tests exist for. The report writers are called with a device count of 2, and they presumably loop over devices and use the select flags to decide what to write. If a writer put the first device's values under the wrong index, or always used index 0, the current assertions could not notice. With one device populated, index 0 is the only place where a value can land.

What I want is an option on WriteDatabase to select both devices, plus tests that use it. The existing call sites must keep getting exactly what they get today. The second test asserts that CH02.xlsx does not exist, and the first asserts that mCalibData[1].bValid is false. So the option is an optional bool parameter, bothSelected, that defaults to false, and every new assignment sits behind it.

When bothSelected is true, the second device needs four things the first already gets. It needs a report path, CH02.xlsx in the same folder. It needs select[1] true in PubData.DeviceData. It needs row 1 of mCalibDataTable marked selected, because the first device gets both the static flag and the table flag and I cannot be sure which one the writers consult. And it needs an LRV of 0 and a URV of 100 at index 1. For select[1] I simply assign bothSelected, which is false by default, as before. planID[1] is already set to 0 for both devices, so the second device uses the same pressure plan of three points.

The calibration values are where care is needed. If the second device got identical numbers, a readback that copied device 0 into device 1 would still pass. So I move the nested loop that fills mCalibData[0] into a small FillCalibData helper that takes an offset. The offset is added to the chip temperatures, the sensor temperature ADCs and the pressure ADCs. The first device is filled with offset 0, so its values are unchanged. The second device, only when bothSelected is true, is filled with a named constant SecondDeviceOffset of 7.

The offset is small on purpose, so that the expected values stay readable next to the existing ones. The loop's comments move into the helper and still hold for device 0. The currents stay at 4.5 and 19.5 for both devices, because realAoVal comes back scaled by 10000 and an odd offset there would only add rounding noise.

Here are concrete values for the second temperature, t = 1. Today the first device has calibChipTemp[1] = 2000 + 4000 = 6000 and calibSenTempAdc[1] = 100000 + 300000 = 400000. calibPresAdc[1, 2] = -500000 + 2000000 + 1000 = 1501000. The second device's buffer is not touched at all. With bothSelected and offset 7, the first device still has 6000, 400000 and 1501000. The second device has 6007, 400007 and 1501007, and its realAoVal[1, 1] should come back as 195000 like the first device's.

The first new test calls WriteDatabase(form, true) and then Calc_LoadData on the path. It asserts that deviceNum is 2 and that both entries are bValid. It asserts that device 0's chipTemp[1] is still 6000, which shows the second device's values did not overwrite the first. It then asserts 6000 + SecondDeviceOffset, 400000 + SecondDeviceOffset and 1501000 + SecondDeviceOffset for device 1, and 195000 for its realAoVal[1, 1]. Writing the expectations in terms of the constant keeps the fill and the test from drifting apart.

I deliberately make no assertion on testPressAdc or testSenAdc for device 1. WriteDatabase writes one current test and one pressure test with a leading byte argument of 0. I do not know whether that byte is a device index or a temperature index, so I would rather not guess what the second device should hold there. The calibration arrays are unambiguous, because they are filled per device buffer.

The second new test mirrors LoadingTheDatabaseRestoresResultsAndRebuildsAMissingDeviceReport, but for both devices. After writing, both report paths must exist, and the second must be named CH02.xlsx. Both are then deleted, calibChipTemp[1] of the second device's buffer is zeroed, mbChanged on mObjParam is cleared as in the existing test, and CalibDataLoadFromFile must return true. After loading, the second device's calibChipTemp[1] must be 6007, both table rows must have select true, and both report files must exist again. The existing test already relies on the report path held in mRunningData before loading being the file the loader rebuilds, so I take the same path values for both devices.

Static state is the main edge case. PubData is shared across tests, and WriteDatabase already clears the progress arrays and assigns every setting it depends on. The new LRV and URV assignments for index 1 happen only in the two-device case. The default case assigns select[1] = false exactly as before, so a test that ran earlier with both devices selected cannot leak a true flag into the single-device tests.

The form, and with it mRunningData and mCalibData, is new for each test through NewForm. Offset values left in mCalibData[1] therefore do not carry over. The table row 1 select flag also lives on the form, so it cannot leak either.

The header comment says the first two tests reload the file and the last test checks buildTPCalibData. With the two new tests placed before the buffer test, that becomes the first four tests, and I add a sentence about the optional second device. The comment above the report path, which says the second device is left unselected, becomes conditional on the default. The summary on WriteDatabase now describes the parameter instead of saying the first device is always the one selected.

I considered a separate builder method for the two-device case instead of a flag. That would duplicate the long PubData setup, and the two scenarios would drift the first time someone changed a setting in one and not the other. One parameter and one helper keep the shared setup in one place. No existing assertion is loosened, and the single-device tests run exactly the same sequence of writer calls as before.

@@ -2,8 +2,10 @@
  * Drives the main form's private report and database routines through reflection and checks that
  * what they write to Excel can be read back. WriteDatabase fills the static PubData settings and
  * the form's calibration buffers for a small two-device run, then calls the report writers and
- * saves the database. The first two tests reload that file through the progress loader,
- * Calc_LoadData and CalibDataLoadFromFile. PubData is static and shared by every test, so each
+ * saves the database. By default only the first device is selected; on request the second device
+ * is selected too, with values offset from the first so the two can be told apart. The first four
+ * tests reload that file through the progress loader, Calc_LoadData and CalibDataLoadFromFile,
+ * two of them with both devices selected. PubData is static and shared by every test, so each
  * test sets the values it depends on before use. The last test checks the byte layout that
  * buildTPCalibData puts in the form's static buffer.
  */
@@ -33,10 +35,38 @@
     static global::VLink.VLink NewForm() => global::VLink.Tests.Dialogs.StartDemo();
 
     /// <summary>
-    /// Two devices, the first selected, 2 temperatures x 2 currents x 3 pressures, written into a
-    /// fresh database the way a run starts and then saves it.
-    /// </summary>
-    static string WriteDatabase(global::VLink.VLink form)
+    /// Added to every chip temperature and ADC value of the second device, so that none of its
+    /// values matches the first device's and a readback under the wrong index shows up.
+    /// </summary>
+    const int SecondDeviceOffset = 7;
+
+    /// <summary>
+    /// Fills one device's calibration buffers for 2 temperatures x 2 currents x 3 pressures, with
+    /// offset added to the chip temperatures and the ADC values. The first device uses offset 0.
+    /// </summary>
+    static void FillCalibData(PubData.CalibData data, int offset)
+    {
+        for (int t = 0; t < 2; t++)
+        {
+            // Chip temperatures of 2000 and 6000 plus the offset; the readback tests expect 6000
+            // for the second temperature of the first device.
+            data.calibChipTemp[t] = 2000 + t * 4000 + offset;
+            data.calibCurrent[t, 0] = 4.5f;
+            // Read back in realAoVal scaled by 10000, so 19.5 becomes 195000 at [1, 1].
+            data.calibCurrent[t, 1] = 19.5f;
+            data.calibSenTempAdc[t] = 100000 + t * 300000 + offset;
+            for (int p = 0; p < 3; p++)
+                data.calibPresAdc[t, p] = -500000 + p * 1000000 + t * 1000 + offset;
+        }
+    }
+
+    /// <summary>
+    /// Two devices, 2 temperatures x 2 currents x 3 pressures, written into a fresh database the
+    /// way a run starts and then saves it. Only the first device is selected unless bothSelected
+    /// is true; then the second device also gets a report path and its own calibration values,
+    /// offset by SecondDeviceOffset from the first device's.
+    /// </summary>
+    static string WriteDatabase(global::VLink.VLink form, bool bothSelected = false)
     {
         // A fresh random folder name per call keeps runs from overwriting each other's workbooks;
         // this method does not create the folder itself.
@@ -44,9 +74,11 @@
         PubData.RunningData run = (PubData.RunningData)Get(form, "mRunningData");
         run.fileDir = dir;
         run.databasePath = Path.Combine(dir, "Calib_Database.xlsx");
-        // Only the first device gets a report path, and the second device is left unselected; a
-        // later test expects no CH02.xlsx to appear.
+        // By default only the first device gets a report path and the second device is left
+        // unselected; a later test expects no CH02.xlsx to appear in that case.
         run.reportPath[0] = Path.Combine(dir, "CH01.xlsx");
+        if (bothSelected)
+            run.reportPath[1] = Path.Combine(dir, "CH02.xlsx");
 
         // The device count is set before the data table is rebuilt and the database is initialised
         // for two devices.
@@ -58,11 +90,17 @@
         foreach (byte[] state in new[] { PubData.CalibProgress.calibCurrent, PubData.CalibProgress.calibPress, PubData.CalibProgress.testCurrent, PubData.CalibProgress.testPress })
             System.Array.Clear(state, 0, state.Length);
         PubData.DeviceData.select[0] = true;
-        PubData.DeviceData.select[1] = false;
+        PubData.DeviceData.select[1] = bothSelected;
         PubData.DeviceData.planID[0] = PubData.DeviceData.planID[1] = 0;
         ((System.Data.DataTable)Get(form, "mCalibDataTable")).Rows[0]["select"] = true;
         PubData.Param.LRV[0] = 0;
         PubData.Param.URV[0] = 100;
+        if (bothSelected)
+        {
+            ((System.Data.DataTable)Get(form, "mCalibDataTable")).Rows[1]["select"] = true;
+            PubData.Param.LRV[1] = 0;
+            PubData.Param.URV[1] = 100;
+        }
         PubData.Calib.tempNum = 2;
         PubData.Calib.temp[0] = 20;
         PubData.Calib.temp[1] = 60;
@@ -83,19 +121,10 @@
         PubData.CalibProgress.calibPress[1] = PubData.CALIB_PROGRESS_WAIT;
         PubData.CalibProgress.testPress[0] = PubData.CALIB_PROGRESS_DOING;
 
-        PubData.CalibData data = ((PubData.CalibData[])Get(form, "mCalibData"))[0];
-        for (int t = 0; t < 2; t++)
-        {
-            // Chip temperatures of 2000 and 6000; the readback test expects 6000 for the second
-            // temperature.
-            data.calibChipTemp[t] = 2000 + t * 4000;
-            data.calibCurrent[t, 0] = 4.5f;
-            // Read back in realAoVal scaled by 10000, so 19.5 becomes 195000 at [1, 1].
-            data.calibCurrent[t, 1] = 19.5f;
-            data.calibSenTempAdc[t] = 100000 + t * 300000;
-            for (int p = 0; p < 3; p++)
-                data.calibPresAdc[t, p] = -500000 + p * 1000000 + t * 1000;
-        }
+        PubData.CalibData[] devices = (PubData.CalibData[])Get(form, "mCalibData");
+        FillCalibData(devices[0], 0);
+        if (bothSelected)
+            FillCalibData(devices[1], SecondDeviceOffset);
 
         // The file is read back only after this whole sequence, ending with Report_SaveDataBase,
         // has run.
@@ -180,6 +209,58 @@
     }
 
     [Fact]
+    public void SecondSelectedDeviceIsReadBackByCalculation()
+    {
+        using (global::VLink.VLink form = NewForm())
+        {
+            string path = WriteDatabase(form, true);
+
+            form.Calc_LoadData(path);
+            Calib info = form.mCalibInfo;
+            Assert.Equal(2, info.deviceNum);
+            Assert.True(info.mCalibData[0].bValid);
+            Assert.True(info.mCalibData[1].bValid);
+            // The first device keeps its own values, so the second device's did not overwrite it.
+            Assert.Equal(6000, info.mCalibData[0].chipTemp[1]);
+            Assert.Equal(6000 + SecondDeviceOffset, info.mCalibData[1].chipTemp[1]);
+            Assert.Equal(400000 + SecondDeviceOffset, info.mCalibData[1].senTempAdc[1]);
+            Assert.Equal(1501000 + SecondDeviceOffset, info.mCalibData[1].senPressAdc[1, 2]);
+            Assert.Equal(195000, info.mCalibData[1].realAoVal[1, 1]);
+        }
+    }
+
+    [Fact]
+    public void LoadingTheDatabaseRestoresBothSelectedDevicesAndRebuildsTheirReports()
+    {
+        using (global::VLink.VLink form = NewForm())
+        {
+            string path = WriteDatabase(form, true);
+            PubData.RunningData run = (PubData.RunningData)Get(form, "mRunningData");
+            string firstReport = run.reportPath[0];
+            string secondReport = run.reportPath[1];
+            Assert.True(File.Exists(firstReport));
+            Assert.True(File.Exists(secondReport));
+            Assert.Equal("CH02.xlsx", Path.GetFileName(secondReport));
+            // Both device reports are deleted so the test can check that loading writes each again.
+            File.Delete(firstReport);
+            File.Delete(secondReport);
+            PubData.CalibData second = ((PubData.CalibData[])Get(form, "mCalibData"))[1];
+            // Cleared so that the assertion below proves the value came from the file.
+            second.calibChipTemp[1] = 0;
+
+            ((global::VLink.Parameter)Get(form, "mObjParam")).mbChanged = false;
+            Assert.True((bool)Call(form, "CalibDataLoadFromFile", path));
+
+            Assert.Equal(6000 + SecondDeviceOffset, second.calibChipTemp[1]);
+            System.Data.DataTable table = (System.Data.DataTable)Get(form, "mCalibDataTable");
+            Assert.Equal(true, table.Rows[0]["select"]);
+            Assert.Equal(true, table.Rows[1]["select"]);
+            Assert.True(File.Exists(firstReport));
+            Assert.True(File.Exists(secondReport));
+        }
+    }
+
+    [Fact]
     public void PressureAdBufferCarriesIndexCountAndAds()
     {
         using (global::VLink.VLink form = NewForm())
